The ResponseParser methods for reply maps, capability flags and organisation settings give an empty or default result both when the service answers with a resp document that holds nothing and when the text is not a resp document at all, such as an empty body or an error page. A caller cannot tell these cases apart, so an organisation without settings looks like a broken reply. Callers should be able to ask the parser whether the text it last read was a resp document. Results and exceptions must stay as they are.

The three methods on ResponseParser open in the same way. Each makes an XmlDocument, switches off its resolver, prepares a result, and calls LoadXml inside a try. When an XmlException comes back, the method returns the result it has just prepared: an empty dictionary from ProcessXML and ProcessCapabilitiesXML, a fresh OrgSetting from ProcessOrgSettingXML. That leniency is deliberate, since the header comment says each parser turns malformed XML into an empty or default result instead of throwing.

The cost is that the reason for the emptiness is lost at the catch. Nothing on the parser or in the result records that the load failed. A caller who receives a dictionary without entries may be holding a valid answer with no content or the remains of a truncated body, and the two call for different reactions: the first is a fact about the account, the second is probably a reason to retry or to keep the previous values.

Malformed text is only half of it. An error page that happens to be well-formed XML loads without an exception, so the catch never runs, and the method goes on to look for content under a resp root that does not exist. The result is just as empty. Recording only the exception would therefore mislead: it would report a clean parse for a document that has nothing to do with the service. The useful question is whether the text was a resp document, and that covers both cases.

Three inputs show it with ProcessXML. Today an empty string makes LoadXml throw an XmlException and gives an empty dictionary; a bare resp element with no children gives an empty dictionary; an html element with a body inside also gives an empty dictionary. Afterwards all three dictionaries are still empty, but HasRespRoot is false for the first, true for the second and false for the third. A resp element holding a status of SUCCESS still yields that one entry, now with HasRespRoot true.

I want the answer on the parser and not in the return value. CloudBridge and Uploader assign the results straight to Dictionary and OrgSetting variables, so the return types have to stay. Putting a marker key into the dictionary would be worse, because it could collide with an element name and would upset anyone who counts or walks the entries. Throwing would break the documented promise of these methods. A read-only property leaves every existing call compiling and behaving as before, and whoever cares can read it right after the call.

A single boolean is enough. I considered separate values for malformed text and for a foreign root, but both mean that the service's answer did not arrive, and I see no different action a caller would take between them. It also keeps the meaning easy to state: false says the content cannot be trusted as a reply, true says an empty result is a genuine one. It makes no claim about the values inside, so a non-numeric default_background still raises FormatException with HasRespRoot already true.

Since the answer has to be worked out identically in all three methods, I prefer to move the repeated loading into one private helper, LoadResp, over copying the bookkeeping three times. It returns the document when there is a resp root and null otherwise, and each method turns null into the prepared result it already returns from its catch. Leaving early for a foreign root does not alter what comes back, because the methods read only beneath resp and would find nothing there.

The root test uses SelectSingleNode with the path /resp instead of comparing the element's name. The methods probably all select with paths starting at /resp, and such a path matches only an element in no namespace. A resp element carrying a default namespace would pass a plain name comparison while giving an empty result, which is exactly the false reassurance I want to avoid. With the path it counts as another root, in line with what can be read from it.

State on an object brings the risk of stale answers, so the helper sets HasRespRoot to false before it loads anything. If a parser reads a good reply and is then handed null, LoadXml throws an ArgumentNullException or similar that passes through uncaught, as it does now, and the property no longer speaks for the earlier text. Before any call it is false as well. The login code in CloudBridge runs two methods on one parser, so the property has to describe the latest call only, and its summary says so.

Tests should pin the three empty cases above for each method, checking both the unchanged result and the property, plus a namespaced resp root that reports false. Another should reuse one parser, good text first and malformed text second, and expect the value to flip. Two comments need care too: the header should mention the new distinction, and the remark that only XmlException is caught above should point to the helper. I leave the generic ResponseXmlParser alone, because its root depends on T and a resp test would not be right for it in general.

@@ -2,7 +2,8 @@
  * Turns XML replies rooted at a resp element into objects: a generic XmlSerializer wrapper for
  * typed replies, a flat name-to-text map that Uploader reads for confirm replies, a map of named
  * capability flags, and an OrgSetting built field by field. Each parser turns malformed XML into
- * an empty or default result instead of throwing. External resolution is switched off on every
+ * an empty or default result instead of throwing; ResponseParser tells such text from a resp
+ * reply with nothing in it through HasRespRoot. External resolution is switched off on every
  * document or reader.
  */
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
     public class ResponseParser
     {
         /// <summary>
+        /// True when the text given to the latest call was well-formed XML rooted at resp, so that
+        /// an empty or default result is what the reply really said. False when the text was
+        /// malformed or had another root, and before the first call.
+        /// </summary>
+        public bool HasRespRoot { get; private set; }
+
+        /// <summary>
+        /// Gives the document to read from, or null when the text is malformed or has another root,
+        /// and sets HasRespRoot to match.
+        /// </summary>
+        private XmlDocument LoadResp(string text)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            HasRespRoot = false;
+
+            try
+            {
+                doc.LoadXml(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // Selected by path, as the parsers do, so a resp in a namespace counts as another root.
+            HasRespRoot = doc.SelectSingleNode("/resp") != null;
+            return HasRespRoot ? doc : null;
+        }
+
+        /// <summary>
         /// Maps each direct child of the resp root to its inner text; for example
         /// &lt;resp&gt;&lt;status&gt;SUCCESS&lt;/status&gt;&lt;url&gt;u&lt;/url&gt;&lt;/resp&gt;
         /// gives status SUCCESS and url u. A repeated name keeps the last value, nested markup is
@@ -57,15 +89,10 @@
         /// </summary>
         public Dictionary<string, string> ProcessXML(string text)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             Dictionary<string, string> resultMap = new Dictionary<string, string>();
-
-            try
-            {
-                doc.LoadXml(text);
-            }
-            catch (XmlException)
+            XmlDocument doc = LoadResp(text);
+
+            if (doc == null)
             {
                 return resultMap;
             }
@@ -87,15 +114,10 @@
         /// </summary>
         public Dictionary<string, bool> ProcessCapabilitiesXML(string text)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             Dictionary<string, bool> resultMap = new Dictionary<string, bool>();
-
-            try
-            {
-                doc.LoadXml(text);
-            }
-            catch (XmlException)
+            XmlDocument doc = LoadResp(text);
+
+            if (doc == null)
             {
                 return resultMap;
             }
@@ -117,15 +139,10 @@
         /// </summary>
         public OrgSetting ProcessOrgSettingXML(string text)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             OrgSetting orgSetting = new OrgSetting();
-
-            try
-            {
-                doc.LoadXml(text);
-            }
-            catch (XmlException)
+            XmlDocument doc = LoadResp(text);
+
+            if (doc == null)
             {
                 return orgSetting;
             }
@@ -143,7 +160,7 @@
                 else if (node.Name == "default_background" && !string.IsNullOrEmpty(node.InnerText))
                 {
                     // int.Parse throws FormatException on non-numeric text, and only XmlException
-                    // is caught above, so such a value reaches the caller.
+                    // is caught, in LoadResp, so such a value reaches the caller.
                     orgSetting.DefaultBackgroundIndex = int.Parse(node.InnerText);
                 }
                 else if (node.Name == "default_logo" && !string.IsNullOrEmpty(node.InnerText))
